Several story tests check only how a scene looks after a story step, so they can pass even if the step never happens. In dream one the closed cupboard is already showing before the ghost touches the lever. The garden exit is built without being shut, and no case covers a player who arrives without the bouquet or the third flower. The mansion test never confirms that the chapter-three scene was there to begin with. These tests should fail when the flower, dig spot, chapter or lever has no effect. Every existing check must stay.

The plainest case is the cupboard in dream one. The builder assigns closedCupboard and openCupboardSprite one after the other, both from Make at x 3, and hides neither. A new GameObject is active by default, so ClosedCupboard is showing from the moment the level opens. The test then pushes the stick up for 0.3 seconds and asserts that ClosedCupboard has activeSelf true, which it had all along.

Suppose the lever action stops touching the two sprites but still starts Fleur's dialog. Under the present lines, Find("ClosedCupboard") returns the object the builder made, activeSelf is true, and five seconds later DIALOG_FLEUR_DREAM1_TEXT appears as expected. The test passes while the player sees an open cupboard. With the closed sprite hidden in the builder, the same broken action leaves nothing active under that name. Find then most likely gives null, and the line that reads activeSelf fails.

So the first thing I want is a builder that starts in the state the story starts in: open cupboard visible, closed one hidden. I could instead drop the activeSelf line and check only the open sprite, but that loses a check and leaves the scene showing both sprites at once. Hiding one object keeps the existing assertion word for word and gives it something to prove.

I also want the test to look before it acts. After the ghost takes the lever and 0.6 seconds pass, I let five more seconds run, which is the wait the test already allows for Fleur, and check that the cupboard is still open and nobody speaks. This rules out a dialog that starts merely because the lever is possessed. After the push, OpenCupboard has to be gone as well, so the swap is checked from both sides.

The garden door in the overworld has the same weakness in its setup. The builder hands GardenExit to the change component and never sets its isActive flag, so the exit keeps whatever default the component has, probably active. Any check that the exit is active after the bouquet is given would then hold without the change doing anything. I set the flag to false right after the exit is built, so only the change can turn it on.

This does rest on the change component switching that flag on when it opens the garden. The component takes a field called changeSceneTrig next to the lock zone, so it probably does, but this is the one setup change that has to be confirmed against the component itself. If it proved to leave the flag alone, Elena could not go through the garden door, and the bouquet test would show that at once.

A shut door also needs a test that sees it shut. I add a case with the same level and chapter but an empty inventory. Its starting point is a door sprite that is not "open", an active lock, an inactive exit and the plant in place. Elena then walks to the flower, presses O, and a dialog has to open. The same four facts must hold afterwards, and again after six more seconds with the level still Overworld_0.

I leave two things out of that case on purpose. I do not pin the wording of the flower's answer, because which dialog it picks for an empty-handed player is a text matter and not what this case is about. I also do not assert that the achievement is missing, because that depends on whether achievement state is cleared between tests, and this still has to be checked before anyone relies on it.

In the garden, the digging test starts with FLOWER1, FLOWER2 and FLOWER3 and walks straight to the spot. Nothing records that the wind is still, Elena is calm and the bouquet is in its place before she digs. Whatever the test says later about wind, fright or the bouquet is only half a statement without that. I put those facts in one small helper and call it right after the level opens.

The helper earns its keep because the counter-case needs the same facts three times. With only FLOWER1 and FLOWER2, Elena walks for two seconds at half tilt as before and presses O. Thirteen seconds later there must still be no wind, no fright, a dig spot and a bouquet on the ground, and she must not be holding FLOWERBOUQUET. A dig spot that opened for any item, or for none, would pass the three-flower test and fail this one.

I choose thirteen seconds so that a late effect cannot slip through. The digging sequence probably runs over several seconds, and a check made directly after the key press could miss a spot that opens by mistake and only later takes itself away. Game time is stepped by Host, so the wait most likely adds little real time to the run.

The mansion test asserts on arrival in chapter 3 that Chapter4 is absent, but says nothing about Chapter3. If that group were missing under its own name, for instance after a rename in the builder, a later check that it is gone would hold for the wrong reason. One assertion that Chapter3 is present on arrival closes that. I also add a case that opens the same level directly in Chapter 4, where Chapter3 must be gone and Chapter4 present. There the walk at half tilt for 1.4 seconds must leave input enabled, with no dialog after a further second. In chapter 3 the same walk leaves input disabled, so the chapter alone makes the difference.

I considered a general helper in the shared base that takes a condition, runs a step and asserts that the condition flips. It would read well for the cupboard, but the other scenes need several facts held together, and two of them need the facts to stay put and not flip. Small private helpers beside their tests say which facts belong to which scene. I keep both as instance methods, since the lookups they use come from the inherited base and only the tests need them.

No existing assertion is removed or loosened, and the walking, pressing and chapter values of the present tests stay as they are. The only added time in an existing test is the five seconds in the cupboard. What these cases pin down together is that the bouquet, FLOWER3, the chapter and the lever are each the cause of what follows. They do so by showing the scene without the cause as well as with it.

@@ -127,6 +127,9 @@
                 change.triggerDoor = Zone<TriggerDoor>("GardenDoorLock", 5, 1);
                 // GardenExit is door 2 at x 5, which the corridor returns to.
                 change.changeSceneTrig = Exit("GardenExit", 5, 2, "Garden_0", 1);
+                // The exit starts inactive behind the shut door, so only the change can turn it
+                // on.
+                change.changeSceneTrig.isActive = false;
             });
             RegisterCorridor("Garden_0", "Overworld_0", 2);
         }
@@ -167,6 +170,36 @@
             Assert.Null(Find("SkyflowerPlant"));
             Assert.Equal("open", Find("GardenDoor").GetComponent<tk2dSprite>().spriteName);
             Assert.True(Find("GardenExit").GetComponent<TriggerChangeScene>().isActive);
+        }
+
+        [Fact]
+        public void WithoutTheBouquetTheSkyFlowerKeepsTheGardenShut()
+        {
+            StartAt(RegisterOverworld, "Overworld_0", "Chapter 1");
+            AssertGardenShut();
+
+            // Elena speaks to the flower with nothing to give. Which line it answers with is not
+            // pinned here, only that talking to it does not open the garden.
+            Tilt(0.5f, 0, 1.4f);
+            PressO();
+            Assert.NotNull(DialogText);
+            AssertGardenShut();
+            // Waiting does not open it either.
+            Host.Advance(6);
+            Assert.Equal("Overworld_0", Application.loadedLevelName);
+            AssertGardenShut();
+        }
+
+        /// <summary>
+        /// The garden before the bouquet is brought: the door is not open, its lock is active, the
+        /// exit behind it is not, and the plant is in its place.
+        /// </summary>
+        void AssertGardenShut()
+        {
+            Assert.NotEqual("open", Find("GardenDoor").GetComponent<tk2dSprite>().spriteName);
+            Assert.True(Find("GardenDoorLock").GetComponent<TriggerDoor>().isActive);
+            Assert.False(Find("GardenExit").GetComponent<TriggerChangeScene>().isActive);
+            Assert.NotNull(Find("SkyflowerPlant"));
         }
 
         [Fact]
@@ -238,9 +271,39 @@
         }
 
         [Fact]
+        public void WithoutTheThirdFlowerNothingIsDugAndTheGardenStaysCalm()
+        {
+            // FLOWER3 is the item the dig spot takes, so the other two are not enough.
+            StartAt(RegisterGarden, "Garden_1", "Chapter 2", "FLOWER1", "FLOWER2");
+            AssertNothingDug();
+            Tilt(0.5f, 0, 2);
+            PressO();
+            AssertNothingDug();
+            // The wait is long enough for a dig spot opened by mistake to have handed over the
+            // bouquet and gone.
+            Host.Advance(13);
+            AssertNothingDug();
+            Assert.False(Inventory.getInvItem("FLOWERBOUQUET", true));
+        }
+
+        /// <summary>
+        /// The garden before the dig: no wind, Elena not scared, and both the dig spot and the
+        /// bouquet still there.
+        /// </summary>
+        void AssertNothingDug()
+        {
+            Assert.Null(Find("Wind"));
+            Assert.False(Player.isScared);
+            Assert.NotNull(Find("Dig"));
+            Assert.NotNull(Find("Bouquet"));
+        }
+
+        [Fact]
         public void DiggingWithTheThreeFlowersGivesTheBouquetOnceAndTheDigSpotStaysGone()
         {
             StartAt(RegisterGarden, "Garden_1", "Chapter 2", "FLOWER1", "FLOWER2", "FLOWER3");
+            // Holding the flowers changes nothing until Elena digs.
+            AssertNothingDug();
             Tilt(0.5f, 0, 2);
             // {BUTTON} in the message is shown as the coloured O marker.
             Assert.Equal("Dig with [FFCC00][O][-]", Prompt);
@@ -326,9 +389,25 @@
         }
 
         [Fact]
+        public void AGameOpenedInChapterFourHasNoChapterThreeSceneToStopElena()
+        {
+            StartAt(RegisterMansion, "Mansion3_0", "Chapter 4");
+            Assert.NotNull(Find("Chapter4"));
+            Assert.Null(Find("Chapter3"));
+            // The walk that is cut short in chapter 3 leaves Elena free here, and no dialog
+            // follows.
+            Tilt(0.5f, 0, 1.4f);
+            Assert.False(Player.inputDisabled);
+            Host.Advance(1);
+            Assert.Null(DialogText);
+        }
+
+        [Fact]
         public void JohnAndWorthamStopElenaAndHerGhostThenTheChapterEndsAndChapterThreeIsGone()
         {
             StartAt(RegisterMansion, "Mansion3_0", "Chapter 3");
+            // The chapter-3 group is there on arrival, so its absence at the end means something.
+            Assert.NotNull(Find("Chapter3"));
             Assert.Null(Find("Chapter4"));
             Tilt(0.5f, 0, 1.4f);
             // Input is disabled as soon as Elena is stopped, and John's dialog only appears a
@@ -549,6 +628,9 @@
                 cupboard.trigger = Switch("Cupboard", 3, cupboard);
                 cupboard.openCupboardSound = cupboard.gameObject.AddComponent<AudioSource>();
                 cupboard.closedCupboard = Make("ClosedCupboard", 3);
+                // The dream starts with the cupboard open, so the closed one is hidden until the
+                // lever is worked.
+                cupboard.closedCupboard.SetActive(false);
                 cupboard.openCupboardSprite = Make("OpenCupboard", 3);
                 GameObject wortham = Make("Wortham", 5);
                 cupboard.fleurDiag = Dialog("FleurDialog", -15, "FLEUR_DREAM1", "410");
@@ -570,10 +652,17 @@
             Tilt(0.5f, 0, 2);
             Click("AButton");
             Host.Advance(0.6f);
+            // Possessing the lever is not enough. The cupboard stays open and nobody speaks, even
+            // after the time Fleur takes once it is closed.
+            Host.Advance(5);
+            Assert.Null(Find("ClosedCupboard"));
+            Assert.NotNull(Find("OpenCupboard"));
+            Assert.Null(DialogText);
             // Working the lever closes the cupboard at once, and Fleur's dialog opens five seconds
             // later.
             Tilt(0, 1, 0.3f);
             Assert.True(Find("ClosedCupboard").activeSelf);
+            Assert.Null(Find("OpenCupboard"));
             Host.Advance(5);
             Assert.Equal("DIALOG_FLEUR_DREAM1_TEXT", DialogText);
             PressO();
